Achievement progress is counted on the device but only reaches Google Play when the player opens the achievements screen. A player who signs in, plays for weeks and never opens that screen never unlocks anything on their profile, and progress made while signed out stays local too. Progress should be sent on its own: right after a successful sign-in, and when the game goes to the background if any counter has changed since the last report. Opening the achievements screen should keep reporting every counter first, as it does now.

Right now `Add_Achievement` only writes a PlayerPrefs counter ("ach_" plus the type name). The only code that sends those counters to Google Play is the loop inside `RefreshAchievement`, and that method also opens the achievements UI. So the play services learn about progress only when the player asks to see the list. Callers increment counters all the time: deaths, flaps, chapter unlocks, clears, coins and play time. None of those increments is ever reported unless the screen gets opened.

The fix is to report progress when it is cheap and likely to matter, without showing any UI. Two moments fit. The first is a successful sign-in, which is when counters built up while signed out become reportable. The second is the app going to the background, when the session's progress is worth saving before the process may be killed. The object already survives scene loads through `DontDestroyOnLoad`, so Unity's `OnApplicationPause` message on this same component is the natural hook. It needs no new library.

I move the reporting loop out of `RefreshAchievement` into a private helper that takes a `force` flag. The helper returns early when not `Authenticated`. `RefreshAchievement` calls it forced and then shows the UI, so that method behaves exactly as before. The `Authenticate` callback calls it forced when `_success` is true, before passing the result to the caller's callback. That way the caller sees the same result in the same order, and the report is already under way.

On every pause the helper would otherwise send eight `ReportProgress` calls even when nothing changed. To avoid that I keep a static dirty flag. `Add_Achievement` sets it after storing the counter, and the helper clears it after reporting. The pause path calls the helper unforced, so it only reports when some counter moved since the last report. The flag is static because `Add_Achievement` is static and may run before `Instance` has ever been touched. It starts false on launch, which is why sign-in must force the report: counters stored in an earlier session would otherwise be skipped.

I considered reporting straight from `Add_Achievement` on every increment. The flap counter goes up once per flap, and sending a network report per tap is wasteful. Batching at sign-in, pause and screen open keeps the number of calls small. I also considered tracking which type changed and reporting only that one. `ReportProgress` is always given the absolute counter value, so sending all eight is harmless and keeps the code simple. The per-type approach would need more stored state for little gain.

Edge cases. If sign-in fails, nothing is reported and the callback still receives false. If the player is signed out when the app pauses, the helper returns at the `Authenticated` check and leaves the dirty flag set. The next sign-in forces a report anyway. `SignOut` needs no change. `OnApplicationPause(false)`, the resume case, does nothing. The header comment describes when counters are reported, so I extend it to mention sign-in and backgrounding.

Some examples with values. A player flaps 40 times while signed out, so ach_FlapCount holds 40, and then signs in. Today nothing is sent until the achievements screen opens. With the new lines, the sign-in callback sends `ReportProgress` for the flap id with 40, along with the other seven counters. Next, the player pauses the game without having played. The dirty flag is false, so nothing is sent. Then the player dies once, so ach_DeadCount goes from, say, 3 to 4 and the flag is set. On the next pause all eight counters go out, DeadCount with 4, and the flag clears.

A test should pin down three things. After `Authenticate(null)` succeeds, the stub platform has received progress for every achievement id, with the stored counter values. A pause with no `Add_Achievement` since the last report sends nothing. A pause after one `Add_Achievement` sends the updated value. `RefreshAchievement` should still report and then show the UI.

@@ -3,6 +3,8 @@
  * leaderboard and a cloud save of the coin total. Achievement progress is counted on the device
  * (one PlayerPrefs counter per ACH_TYPE, "ach_" + type name) whether or not the player is signed
  * in, and RefreshAchievement reports every counter before showing the achievements screen.
+ * The counters are also reported right after a successful sign-in, and when the app goes to the
+ * background if any counter changed since the last report.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 	public const int CLOUD_SLOT = 0;
 
 	private static bool mIsAuthenticating = false;
+
+	//. set when a counter changes, cleared once the counters are reported
+	private static bool mAchDirty = false;
 
 	//. true from a leaderboard request until the score is posted
 	public bool mRefreshing = false;
@@ -53,6 +58,12 @@
 		DontDestroyOnLoad(this);
 	}
 
+	void OnApplicationPause(bool pause)
+	{
+		if( pause )
+			ReportAchievements(false);
+	}
+
 	public bool Authenticated
 	{
 		get { return PlayGamesPlatform.IsAuthenticated; }
@@ -68,6 +79,7 @@
 		mIsAuthenticating = true;
 		PlayGamesPlatform.Authenticate((bool _success) => {
 			mIsAuthenticating = false;
+			if( _success ) ReportAchievements(true);
 			if( callback != null ) callback(_success);
 		});
 	}
@@ -83,13 +95,25 @@
 	{
 		if( Authenticated )
 		{
-			foreach( ACH_TYPE type in Enum.GetValues(typeof(ACH_TYPE)) )
-			{
-				PlayGamesPlatform.ReportProgress(ACH_IDS[(int)type], Get_Achievement(type), null);
-			}
+			ReportAchievements(true);
 			PlayGamesPlatform.ShowAchievementsUI();
 		}
 		DRARIRAUtil.StopIndicator();
+	}
+
+	//. reports every counter when signed in; unless forced, only if one changed since the last report
+	private void ReportAchievements(bool force)
+	{
+		if( Authenticated == false )
+			return;
+		if( force == false && mAchDirty == false )
+			return;
+
+		foreach( ACH_TYPE type in Enum.GetValues(typeof(ACH_TYPE)) )
+		{
+			PlayGamesPlatform.ReportProgress(ACH_IDS[(int)type], Get_Achievement(type), null);
+		}
+		mAchDirty = false;
 	}
 
 	//. posts the best endless score of every bird slot, then shows the board
@@ -133,6 +157,7 @@
 		else
 			n += value;
 		PlayerPrefs.SetInt("ach_" + type, n);
+		mAchDirty = true;
 	}
 
 	private static int Get_Achievement(ACH_TYPE type)
